The stat dump tests only ever use F8, so nothing checks that the dump follows the key actually set in the config, or that a key other than the configured one does nothing. Nothing checks that repeated presses read the values again rather than reusing the first dump. Nothing checks that a press which writes nothing leaves the hotkey working afterwards, or that a configured key no other plugin binds causes no clash warning at load. These are the behaviours users rely on when they pick their own key and dump several times in one session, so they should be covered.

Every test here builds its run from the F8 config, the default config or the None config, and each test that presses a key does so through the `Dump` helper, pressing F8 or None. The helper presses a key, runs one frame, reads the single `stats-*.md` file under BepInEx/HealthNumbers if there is one, and deletes the folder so the next call in the same test sees only its own file. That deletion already allows several dumps per test, but only one test takes more than one, and its second press is expected to write nothing.

The first gap is the key itself. The header promises that "the configured key" writes the dump, yet apart from None the only key ever configured is F8, and apart from None the only key ever pressed is F8. A plugin that ignored `Debug.StatDumpKey` and always listened for F8 would pass every current test. The `KeyNoneWritesNothing` case only shows that pressing nothing writes nothing. I want a case that configures another key and shows two things. Pressing F8 then writes nothing, so `Dump` returns null. Pressing the configured key writes a real dump that contains "- Class: Scout".

I make that a theory over the key and build the config text by interpolating the `Key` value. `Key.F9` prints as "F9", which matches the "StatDumpKey = F8" form the file already uses. I add a second key that is not a function key, `Key.Backquote`, so the test does not quietly depend on the F-row. I thought about a separate `const string F9` beside `F8`. An interpolated config per case reads more honestly in a theory, so I use that and write the literal where an attribute needs a constant.

The second gap is freshness. The first fact sets `moveSpeed` and `damageMultiplier` before the single press, so it cannot tell a live read from a dump that was built once and cached. The new case presses once on a fresh run. `moveSpeed` is 8 both in the prefab and on the local player, as the other tests show, so it expects "| `moveSpeed` | 8 | 8 |  |" with the change column empty. It then sets `moveSpeed` to 9.5 and `damageMultiplier` to 1.25, presses again, and expects "| `moveSpeed` | 8 | 9.5 | * |" and "| `damageMultiplier` | 1 | 1.25 | * |". Finally it sets `moveSpeed` back to 8 and expects the unmarked row again, so the asterisk has to follow the current value in both directions. With today's lines this case does not exist. A cached dump would pass the first test but fail here on the second press.

The third gap is recovery after a miss. The existing test ends on the warning about "neither the Player prefab nor the local player" and never presses again. If the plugin unsubscribed from the key or stopped checking it after that failure, nothing would notice. The new case remembers `Player.LocalPlayer`, clears both it and the prefab, and expects `Dump` to return null. It then puts the player back and expects "| `moveSpeed` |  | 8 |  |", with an empty base because the prefab stays null. Restoring through the same static the other test already assigns is the least intrusive way to do it. The run's player is probably the same object as `Player.LocalPlayer`, and I should check that if the restored dump ever comes back empty.

The fourth gap sits in the load-time clash check. Its two inline cases are F8, which `OtherPlugin` also binds and which yields one warning, and None, which yields none. A third case with F9 and zero warnings shows that a real, bound key that nobody else uses is not reported. This matters because `OtherPlugin` also binds `Key.None` under "Unbound", and a check that compared loosely could still report something. Under the theory's existing body the F9 case asserts `reported.Length` is 0 and skips the text check, because `warnings` is 0.

On edge cases, `Dump` uses `SingleOrDefault`, so every new press still has to produce at most one file. The folder deletion keeps that true across the several presses in the freshness and recovery tests. In the key theory, F8 is pressed first and then the configured key on the next frame. If the keyboard stub kept F8 held, that would not matter, because F8 is not the configured key. The theory also only needs the key to round-trip through the config as its enum name, which is how "None" is already written in the load theory.

The header comment lists what the file checks, so it grows by a sentence saying that only the configured key triggers a dump and that each press reads the values again, and by clauses saying that a press which writes nothing does not stop later ones and that a key no other plugin binds is not reported. The existing sentences stay true.

No existing assertion is loosened or removed. The `Dump` helper, the `OtherPlugin` class and the `F8` constant keep their shape, so other tests that might reuse them are unaffected.

@@ -2,8 +2,9 @@
  * Checks the stat dump hotkey. Pressing the configured key writes one Markdown file under
  * BepInEx/HealthNumbers. It lists the local player's values next to the Player prefab's, then the
  * upgrade variables and each gear item. Without the prefab the base column is empty, and with no
- * player at all nothing is written and a warning is logged. At load, a key another plugin also
- * binds is reported.
+ * player at all nothing is written and a warning is logged, but a later press still works. Only the
+ * configured key triggers a dump, and each press reads the values again. At load, a key another
+ * plugin also binds is reported, and a key no other plugin binds is not.
  */
 using System.IO;
 using System.Linq;
@@ -73,6 +74,24 @@
     }
 
     [Fact]
+    public void EachPressReadsTheValuesAgain()
+    {
+        using var run = new PluginRun(F8);
+        // Before any change the current value equals the base, so nothing is marked.
+        Assert.Contains("| `moveSpeed` | 8 | 8 |  |", Dump(run));
+
+        run.Player.moveSpeed = 9.5f;
+        run.Player.upgradeVariables.damageMultiplier = 1.25f;
+        string second = Dump(run);
+        Assert.Contains("| `moveSpeed` | 8 | 9.5 | * |", second);
+        Assert.Contains("| `damageMultiplier` | 1 | 1.25 | * |", second);
+
+        // Setting the value back clears the mark again.
+        run.Player.moveSpeed = 8f;
+        Assert.Contains("| `moveSpeed` | 8 | 8 |  |", Dump(run));
+    }
+
+    [Fact]
     public void WithoutThePrefabTheBaseIsEmptyAndWithoutThePlayerTooNothingIsWritten()
     {
         using var run = new PluginRun(F8);
@@ -86,6 +105,20 @@
     }
 
     [Fact]
+    public void APressThatWritesNothingDoesNotStopTheNextOne()
+    {
+        using var run = new PluginRun(F8);
+        var player = Player.LocalPlayer;
+        NetworkManager.Singleton.NetworkConfig.PlayerPrefab = null;
+        Player.LocalPlayer = null;
+        Assert.Null(Dump(run));
+
+        // With the player back the key works again; the base stays empty as the prefab is still gone.
+        Player.LocalPlayer = player;
+        Assert.Contains("| `moveSpeed` |  | 8 |  |", Dump(run));
+    }
+
+    [Fact]
     public void KeyNoneWritesNothing()
     {
         using var run = new PluginRun();
@@ -93,8 +126,20 @@
     }
 
     [Theory]
+    [InlineData(Key.F9)]
+    [InlineData(Key.Backquote)]
+    public void OnlyTheConfiguredKeyWritesADump(Key key)
+    {
+        using var run = new PluginRun($"[Debug]\nStatDumpKey = {key}\n");
+        // F8 is the key the other tests use, but here it is not the configured one.
+        Assert.Null(Dump(run, Key.F8));
+        Assert.Contains("- Class: Scout", Dump(run, key));
+    }
+
+    [Theory]
     [InlineData(F8, 1)]
     [InlineData("[Debug]\nStatDumpKey = None\n", 0)]
+    [InlineData("[Debug]\nStatDumpKey = F9\n", 0)]
     public void AKeyAnotherPluginBindsIsReportedAtLoad(string cfg, int warnings)
     {
         using var run = new PluginRun(cfg, load: false);
